The account form does not hold together while a register or login request is running. Pressing send again starts a second submission beside the first. The fields stay open, so a login can go out with text that was never checked. Cancelling does not abandon the submission: a late reply can still report success or show an error for a panel the player has left.

Allow one submission at a time, send exactly what was validated, and keep the fields locked until the reply. Once the panel is cancelled or destroyed, a pending submission should end silently, without callback or message.

The send button runs SendData, and SendData goes straight into its switch on _type. Nothing records that an earlier run is still waiting on the network. Each press that passes validation therefore produces its own request, and each run later acts on its own response as if it were the only one. The root cause is that the panel has no notion of a submission in progress, and the other two problems follow from the same gap.

Take Register with an account of "abc123" and two quick presses. Under the present lines both runs pass CheckRegisterInput, both build a Register_CustomAccountRequest for "abc123", and both are sent. The first probably succeeds and the second is probably refused because the account now exists, so the player may see an error for a registration that worked. With the new state, the first run moves the panel from Idle to Sending, and the second finds Sending and stops before validation. One request goes out.

The login branch has a subtler fault. CheckLogin reads the fields, then the coroutine waits for InitRpc, and only afterwards are UIInputAccount.text and GetPasswordMd5() read to build the request. The wait separates the check from the use. If the account is "abc123" at the check and the player deletes a character during InitRpc, the present code sends "abc12", a value CheckLogin never saw.

I fix that by taking the account and the password hash in the same step as the check, before anything is awaited. In the example the request carries "abc123" whatever happens to the field afterwards. I keep the construction of the login request after InitRpc, where it is today, because its constructor might rely on something InitRpc prepares. Only the reading of the inputs moves. Register builds its request immediately after its check, so its values already match.

Locking the fields would also stop the typing, but I want the captured values as well. If the panel is cancelled during InitRpc, the input objects may be gone by the time the coroutine resumes, and reading their text then is a poor idea. The lock is there for the player: it shows that the form is busy and that further typing has no effect on what was sent. The two measures cover different things and both are cheap.

Cancel is the third part. Its comment promises that the caller sees no result, but the handler only closes the panel. A SendData run that is already waiting is probably not stopped by that, since it is driven through CoroutineV2 rather than by the panel itself. When its reply arrives, the present code goes on to close again on success and then calls _onComplete, or reports an error through CSMessage.NetError. The promise holds only when nothing is in flight.

I considered a single busy flag, but it cannot tell "waiting for a reply" from "the panel is on its way out". Those need different answers: a waiting run may still deliver its result if the panel is open, and must not if the player has cancelled. Three states say this directly. Idle accepts a send, Sending accepts only Cancel, and Closing accepts neither. Idle comes first in the enum, so a fresh panel starts there by default.

I also considered refusing Cancel until the reply arrives, which would remove the cancelled case altogether. That would trap the player whenever the network stalls, and if a nested coroutine never returned there would be no way out of the form. Keeping Cancel available means the worst outcome of a stalled request is a locked form that can still be closed. The price is that a registration may complete on the server after the player has cancelled, which is already possible today.

The check for a running submission belongs at the top of SendData rather than in the button handler. I am not certain that CoroutineV2 takes its first step at the moment it is started. If it waits even a frame, two presses could both pass a check made in the handler. Inside SendData, the check, the validation and the move to Sending all happen without a yield between them, so no other run can slip in. A failed validation never leaves Idle, so the player can correct the text and press again.

When the reply arrives, EndSending answers one question: is the panel still waiting for it? If so, it returns the panel to Idle, which unlocks the fields, and the response is read afterwards. Unlocking before reading matters, because an unexpected fault while handling the response then leaves a usable form rather than a locked one. A refused login therefore shows its message as it does now, with the fields open for another try. On success the state goes straight on to Closing before Close is awaited, so a Cancel during the closing does not call Close a second time or take away the result.

The login branch needs one more exit. If the player cancels during InitRpc, there is no reason left to send the login at all. The coroutine stops there, but it calls ClearRpc first, because InitRpc has already run and the normal path always clears it once the response is in. If the cancel comes after the send, ClearRpc still runs as soon as the wait ends, before the question of whether anyone wants the reply. Both routes leave that pairing intact.

Two other places have to agree with this. ImplementReadyShow resets the state to Idle after _type is known, so a panel object that is shown again does not start out in Closing. ImplementDestroy moves to Closing, so a panel torn down by something other than Cancel also drops its pending reply. There I set only the state and leave the input fields alone, since they may already be destroyed. The confirm field is touched only for Register, because the Login form hides it.

One limit remains. If a panel is cancelled during login and another login starts before the old reply comes back, the old run still calls ClearRpc when it resumes. That overlap exists in the present code too, and whether it disturbs the newer login depends on how MainControl handles it, which still has to be checked. Similarly, one state per panel cannot tell an old run from a new one if the same object is reused meanwhile. I expect each showing to create its own panel, so I do not add a submission counter.

A test should pin down the transitions rather than the layout. Two sends while the first is pending should yield one request. A login whose field text changes during InitRpc should send the text that was checked. Cancelling before the reply should give no callback and no message, and during InitRpc it should also send no login and clear the RPC once. A refused submission should leave the fields interactable and allow a second send, and a successful one should close the panel before calling back exactly once.

@@ -6,6 +6,9 @@
  * fields, hashes the password and sends a register or login request. On success the panel closes
  * first and then calls _onComplete; on failure a status-specific message goes to
  * CSMessage.NetError.
+ * Only one submission runs at a time, and the fields are locked while it waits. Cancel stays
+ * available meanwhile; a reply that arrives after the panel is cancelled or destroyed is dropped,
+ * with no _onComplete call and no message.
  */
 #define CLOSE_FUNCTION
 using System;
@@ -41,6 +44,15 @@
         Register,//註冊
         Login,//登入
     }
+    /// <summary>
+    /// [送出狀態]
+    /// </summary>
+    protected enum SubmitState
+    {
+        Idle,//可輸入
+        Sending,//等待回應
+        Closing,//關閉中
+    }
 
     #endregion
 
@@ -75,6 +87,10 @@
     /// [完成要處理的動作]
     /// </summary>
     protected System.Action<object[]> _onComplete;
+    /// <summary>
+    /// [送出狀態] A send is accepted only in Idle, and a reply is used only in Sending.
+    /// </summary>
+    protected SubmitState _submitState;
 
     #endregion
     #region [覆寫 協程就緒顯示 ImplementReadyShow]
@@ -96,6 +112,9 @@
 
         //切換到輸入畫面
         ContentCheckPassword.SetActive(_type == Type.Register);
+
+        //重設送出狀態
+        SetSubmitState(SubmitState.Idle);
 
         // showData[0] must unbox to Type and showData[1] should be the callback. A Login panel
         // hides the confirm field, and CheckLogin ignores it.
@@ -113,6 +132,10 @@
 
         //去除時鐘
         TimerEx.RemoveTimer(this);
+
+        // A reply that is still pending has no panel to return to. Only the state is set here,
+        // because the input fields may already be destroyed.
+        _submitState = SubmitState.Closing;
     }
     #endregion
     /// <summary>
@@ -204,10 +227,53 @@
     }
 
     /// <summary>
+    /// [切換送出狀態]
+    /// </summary>
+    private void SetSubmitState(SubmitState state)
+    {
+        _submitState = state;
+
+        // The fields accept typing only while no submission is waiting and the panel is staying
+        // open.
+        bool canEdit = state == SubmitState.Idle;
+        UIInputAccount.interactable = canEdit;
+        UIInputPassword.interactable = canEdit;
+
+        // The confirm field is hidden for Login, so it is left alone there.
+        if (_type == Type.Register)
+        {
+            UIInputCheckPassword.interactable = canEdit;
+        }
+    }
+    /// <summary>
+    /// [結束等待回應] 回傳面板是否仍需要這次的結果
+    /// </summary>
+    private bool EndSending()
+    {
+        // Any state other than Sending means the panel was cancelled or destroyed during the
+        // wait.
+        if (_submitState != SubmitState.Sending)
+        {
+            return false;
+        }
+
+        // The form is unlocked before the response is read, so a refused submission can be
+        // corrected and sent again.
+        SetSubmitState(SubmitState.Idle);
+        return true;
+    }
+    /// <summary>
     /// [發送驗證訊息]
     /// </summary>
     private IEnumerator SendData()
     {
+        // The state is checked here and not in the button handler, so that nothing can run
+        // between this check and the move to Sending.
+        if (_submitState != SubmitState.Idle)
+        {
+            yield break;
+        }
+
         // Each branch validates first; if validation fails the coroutine ends with no request,
         // because the message has already been shown.
         switch (_type)
@@ -216,12 +282,20 @@
                 if (CheckRegisterInput())
                 {
                     Common.Net.Register_CustomAccountRequest request = new Common.Net.Register_CustomAccountRequest(UIInputAccount.text, GetPasswordMd5());
-                    // The send is yielded so that request.Result is filled before it is read on
-                    // the next line.
+                    SetSubmitState(SubmitState.Sending);
+                    // The send is yielded so that request.Result is filled before it is read
+                    // below.
                     yield return NetManager.SendAsync(request);
+                    if (!EndSending())
+                    {
+                        // 面板已關閉，不處理結果
+                        yield break;
+                    }
                     Common.Net.CasinoResponse response = request.Result;
                     if (response.IsValid)
                     {
+                        SetSubmitState(SubmitState.Closing);
+
                         // 關閉Loading
                         yield return this.Close();
 
@@ -259,16 +333,36 @@
             case Type.Login:
                 if (CheckLogin())
                 {
+                    // Both values are taken in the same step as the check, so the request carries
+                    // exactly what CheckLogin accepted, whatever happens during InitRpc.
+                    string account = UIInputAccount.text;
+                    string passwordMd5 = GetPasswordMd5();
+                    SetSubmitState(SubmitState.Sending);
+
                     // InitRpc is awaited before the login request is sent, and ClearRpc runs as
                     // soon as the response arrives, whether it is valid or not.
                     yield return CoroutineV2.Single(MainControl.Instance.InitRpc()).Start();
-
-                    Common.Net.Register_CustomAccountLoginRequest request = new Common.Net.Register_CustomAccountLoginRequest(UIInputAccount.text, GetPasswordMd5());
+                    if (_submitState != SubmitState.Sending)
+                    {
+                        // The panel was closed during InitRpc. No login is sent, so ClearRpc has
+                        // to run here instead.
+                        MainControl.Instance.ClearRpc();
+                        yield break;
+                    }
+
+                    Common.Net.Register_CustomAccountLoginRequest request = new Common.Net.Register_CustomAccountLoginRequest(account, passwordMd5);
                     yield return NetManager.SendAsync(request);
                     MainControl.Instance.ClearRpc();
+                    if (!EndSending())
+                    {
+                        // 面板已關閉，不處理結果
+                        yield break;
+                    }
                     Common.Net.CasinoResponse response = request.Result;
                     if (response.IsValid)
                     {
+                        SetSubmitState(SubmitState.Closing);
+
                         // 關閉Loading
                         yield return this.Close();
 
@@ -316,7 +410,16 @@
     /// </summary>
     public void OnClick_Cancel()
     {
-        // Cancel closes without calling _onComplete, so the caller sees no result.
+        // Once the panel is closing, after a success or an earlier cancel, there is nothing left
+        // to cancel.
+        if (_submitState == SubmitState.Closing)
+        {
+            return;
+        }
+
+        // Cancel closes without calling _onComplete, so the caller sees no result. The state is
+        // set first, so a submission that is still waiting drops its reply.
+        SetSubmitState(SubmitState.Closing);
         this.Close();
     }
     #endregion
